The painting board is fitted to the free space beside the toolbox only at the moment its texture arrives. If the canvas changes size afterwards, for example when a tablet is rotated or the window is resized, the board keeps its old scale and can run under the toolbox or off the screen. Fitting it a second time also pushes it further left on every call. We want the board to keep fitting the free area for as long as it is shown, and to land in the same place however often it is fitted. The first fit should look as it does today.

Today ScaleBoard does everything in one pass. It reads the back button and the UI layer, sizes the board to the texture, sizes m_availableDrawingArea to the free space, shifts both to the left and sets a uniform scale. The canvas size goes into that arithmetic as a plain number taken at that instant. In this path nothing looks at it again, because the ScaleBoardOC handler calls ScaleBoard, shows the board and returns.

That is a weakness whenever the UI layer's rectangle changes later. Take a 1024x768 texture, a 2048x1536 canvas, a toolbox width of 200 and a 100x100 back button on a tablet. The free area is 1748x1536, the ratios are 1.707 and 2.0, and the scale is 1.707. If the canvas then becomes 1536x2048, the free width is only 1236, but the board still has scale 1.707 and is 1748 units wide. It overflows by 512 units until something calls ScaleBoard again.

Calling ScaleBoard again is not safe either, and the present comment admits as much. The shift starts from rt.anchoredPosition, which is the result of the previous call. With a board that starts at x = 0, the first call puts it at -100, the second at -200 and the third at -300. Any scheme that fits repeatedly would walk the board off the screen, so the drift has to go before refitting can be added.

The cure for the drift is to measure from a fixed point. Awake already records m_defaultPositionZ before the board is hidden, and the resting anchored position belongs right beside it. I store it as m_defaultAnchoredPosition, and every fit computes its target from that value. With the same numbers, the first, second and third fits all give x = -100. The first result matches today's as long as nothing moves the board between Awake and the first fit, which is probably the case but should be checked in the scene.

Refitting also needs the size of the painting without another command. I could keep the Texture2D, but only its width and height matter for the layout, and holding the texture would tie later fits to an object whose lifetime belongs to the document. So ScaleBoard stores the two dimensions in m_boardTextureSize and hands over to a private FitBoard. ScaleBoard keeps its name and signature, so anything that calls it directly still gets an immediate fit.

I split the free-area arithmetic into GetAvailableSize, which takes the canvas size as an argument. The rules are unchanged: the toolbox width and back button width come off the canvas width, and only phones lose the back button's height. Passing the canvas size in means the value used for the layout is the same one FitBoard records in m_fittedCanvasSize. If the two were read separately, a mismatch could make the board look up to date when it is not.

To notice a change I considered a LateUpdate method. This class derives from DrawingViewBuilder, and if that base has its own private LateUpdate, a second one here would silently take its place. OnRectTransformDimensionsChange would avoid polling, but it needs a RectTransform on this object, and TextInput fetches this component from the View's game object, which probably has none. A coroutine has neither problem, and this class already uses coroutines to show the board.

The coroutine, WatchCanvasSize, fetches the UI layer's RectTransform once and then compares its sizeDelta with m_fittedCanvasSize each frame. While nothing changes, that is one vector comparison per frame, with no lookups and no writes to any transform. Unity's inequality on Vector2 is approximate, so rounding noise does not cause pointless work. When the size really differs, FitBoard runs and records the new size, and the next frame is quiet again. The loop ends if the UI layer goes away.

I start the watch in the ScaleBoardOC handler and not inside ScaleBoard. The handler is where the board becomes visible, and it already starts a coroutine through setCanvasVisibility(true), so it relies on the object being active in any case. ScaleBoard stays a plain layout call with no such demand. If a second ScaleBoardOC arrives, the handler stops the earlier watch before starting a fresh one, so there is never more than one. Keeping the IEnumerator in a field is what makes it possible to stop it.

Showing the board needs a small correction as well. setCanvasVisibility(true) captures the whole local position when it is called and writes it back at the end of the frame. If a fit happens in between, the stale x and y overwrite the new ones, and m_fittedCanvasSize would still claim that the layout is current. Visibility is only about z, so I let a small helper read x and y at the moment of writing and change nothing but z. Hiding goes through the same helper and still takes effect at once.

The reverse direction holds too. FitBoard sets anchoredPosition, sizeDelta and localScale, and assigning anchoredPosition leaves local z alone. A fit therefore cannot reveal a hidden board or hide a visible one. This matters because the watch starts while the board is still waiting for the end of its first frame.

During a resize the canvas may pass through odd sizes, and a very small one could give a zero or negative free area and a useless scale for a frame. Today such a value would stay. With the fit always computed from the resting position and the stored texture size, the next change of size repairs it completely, so I add no special case. Neither do I wait for the size to settle, since one extra fit is cheap and a delay would leave the overflow on the screen for longer.

One interaction deserves a manual check. TextInput asks the drawing controller to resize the drawing surface against its own image holder, and I would like to see a rotation with the text panel open. FitBoard touches only the board and the available area, so the panel's holder is probably unaffected, but whether the drawing controller keeps something derived from the board's scale still has to be confirmed. Strokes drawn after a rotation should land under the finger.

A test should pin down three things. Calling ScaleBoard twice with the 1024x768 texture on the 2048x1536 canvas leaves x at -100 and the scale at 1.707 both times. After the handler has run, changing the canvas to 1536x2048 and letting a frame or two pass gives a free area of 1236x2048 and a scale of 1.207, with x still at -100. Finally, a fit made between the request to show the board and the end of that frame keeps its x and y, while z returns to the default.

@@ -3,7 +3,8 @@
  * returning 0f. It records the ids and names of two text layers: a dynamic layer that holds text
  * while it is typed and a rasterized layer that the text is printed into. It moves both layers
  * under the text input's holder, fits and scales the board beside the toolbox, and builds the
- * toolbox with its tool modes. It also shows the end dialog. AddTextLayerOC must arrive before
+ * toolbox with its tool modes. Once the board is shown, it is fitted again whenever the canvas
+ * changes size. It also shows the end dialog. AddTextLayerOC must arrive before
  * RelocateTextLayerOC, since relocation finds the layers by the names it stores.
  */
 using System;
@@ -47,8 +48,8 @@
         private Transform m_parentToScale;
 
         /// <summary>
-        /// Sized by ScaleBoard to the space left after the toolbox width and back button, and used
-        /// as the target box for scaling.
+        /// Sized by FitBoard to the space left after the toolbox width and back button. It follows
+        /// the canvas size and shares its anchored position with the board.
         /// </summary>
         [SerializeField]
         private RectTransform m_availableDrawingArea;
@@ -101,6 +102,28 @@
         private TextInput textInput = null;
 
         private float m_defaultPositionZ;
+
+        /// <summary>
+        /// Anchored position of the board before any fit. Every fit shifts from here, so repeated
+        /// fits end in the same place.
+        /// </summary>
+        private Vector2 m_defaultAnchoredPosition;
+
+        /// <summary>
+        /// Width and height of the texture last given to ScaleBoard.
+        /// </summary>
+        private Vector2 m_boardTextureSize;
+
+        /// <summary>
+        /// Canvas size used by the last fit; WatchCanvasSize fits again when the canvas differs
+        /// from it.
+        /// </summary>
+        private Vector2 m_fittedCanvasSize;
+
+        /// <summary>
+        /// Running WatchCanvasSize routine, kept so that it can be stopped before a new one starts.
+        /// </summary>
+        private IEnumerator m_canvasSizeWatch;
 
         /// <summary>
         /// Parent for the two text layers; when left unset and text input is needed, Awake uses the
@@ -123,6 +146,9 @@
             // come back into view.
             m_defaultPositionZ = m_parentToScale.localPosition.z;
 
+            // Read here because the first fit already moves the board away from this position.
+            m_defaultAnchoredPosition = m_parentToScale.GetComponent<RectTransform>().anchoredPosition;
+
             setCanvasVisibility(false);
         }
 
@@ -171,51 +197,58 @@
 
         public void ScaleBoard(Texture2D texture)
         {
-			// Fits the board to the free area and shifts it left by half the toolbox width.
-			// Example: canvas 2048x1536, toolbox width 200 and back button 100x100 on a tablet
-			// give an area of 1748x1536.
-			Transform backbutton = UILayer.Find().transform.FindChild("BackButton");
-			RectTransform backbuttonRect = backbutton.GetComponent<RectTransform>();
-			float backbuttonX = backbuttonRect.sizeDelta.x;
-			float backbuttonY = backbuttonRect.sizeDelta.y;
-
-            RectTransform rt = m_parentToScale.GetComponent<RectTransform>();
-
-            rt.sizeDelta = new Vector2(texture.width, texture.height);
-            RectTransform uiLayerRect = UILayer.Find().gameObject.GetComponent<RectTransform>();
-
-            float canvasHeight = uiLayerRect.sizeDelta.y;
-            float canvasWidth = uiLayerRect.sizeDelta.x;
-
-            float availableWidth = canvasWidth - ArtToolBox.GetWidth() - backbuttonX;
-            float availableHeight = canvasHeight;
+            // Only the size is kept, so later fits do not depend on the texture itself.
+            m_boardTextureSize = new Vector2(texture.width, texture.height);
+
+            FitBoard();
+        }
+
+        /// <summary>
+        /// Space left for the board on a canvas of the given size. Example: canvas 2048x1536,
+        /// toolbox width 200 and back button 100x100 on a tablet give an area of 1748x1536.
+        /// </summary>
+        private Vector2 GetAvailableSize(Vector2 canvasSize)
+        {
+            Transform backbutton = UILayer.Find().transform.FindChild("BackButton");
+            Vector2 backbuttonSize = backbutton.GetComponent<RectTransform>().sizeDelta;
+
+            float availableWidth = canvasSize.x - ArtToolBox.GetWidth() - backbuttonSize.x;
+            float availableHeight = canvasSize.y;
 
             // Only phones lose the back button's height as well as its width.
             if (QualityManager.GetDeviceType() == HandheldType.PHONE)
             {
-                availableHeight -= backbuttonY;
-            }
-
-            m_availableDrawingArea.sizeDelta = new Vector2(availableWidth, availableHeight);
-
-
-            // The shift is taken from the board's current position, so each call moves it a
-            // further half toolbox width.
+                availableHeight -= backbuttonSize.y;
+            }
+
+            return new Vector2(availableWidth, availableHeight);
+        }
+
+        /// <summary>
+        /// Fits the board to the free area of the current canvas and shifts it left by half the
+        /// toolbox width. Leaves the local z alone, so it never changes the board's visibility.
+        /// </summary>
+        private void FitBoard()
+        {
+            Vector2 canvasSize = UILayer.Find().gameObject.GetComponent<RectTransform>().sizeDelta;
+            Vector2 availableSize = GetAvailableSize(canvasSize);
+
+            // The shift is taken from the position stored in Awake, so fitting again does not
+            // move the board any further.
             float moveX = ArtToolBox.GetWidth() / 2;
-
-            float moveY = 0f;
-
-            Vector2 pos = rt.anchoredPosition;
-            float x = pos.x - moveX;
-            float y = pos.y - moveY;
-
-            Vector2 newPos = new Vector2(x, y);
-
+            Vector2 newPos = new Vector2(m_defaultAnchoredPosition.x - moveX, m_defaultAnchoredPosition.y);
+
+            m_availableDrawingArea.sizeDelta = availableSize;
             m_availableDrawingArea.anchoredPosition = newPos;
+
+            RectTransform rt = m_parentToScale.GetComponent<RectTransform>();
+            rt.sizeDelta = m_boardTextureSize;
             rt.anchoredPosition = newPos;
 
-            float scaleX = m_availableDrawingArea.sizeDelta.x / rt.sizeDelta.x;
-            float scaleY = m_availableDrawingArea.sizeDelta.y / rt.sizeDelta.y;
+            m_fittedCanvasSize = canvasSize;
+
+            float scaleX = availableSize.x / m_boardTextureSize.x;
+            float scaleY = availableSize.y / m_boardTextureSize.y;
 
             // The smaller ratio keeps the aspect and fits both sides. Example: a 1024x768 texture
             // in 1748x1536 gives 1.707 and 2.0, so the scale is 1.707.
@@ -230,26 +263,50 @@
         /// </summary>
         private void setCanvasVisibility(bool isVisible)
         {
-            Vector3 pos = Vector3.zero;
-
             if (isVisible)
             {
-                pos = new Vector3(m_parentToScale.localPosition.x, m_parentToScale.localPosition.y, m_defaultPositionZ);
-                StartCoroutine(SetCanvasVisible(pos));
+                StartCoroutine(SetCanvasVisible());
             }
             else
             {
-                pos = new Vector3(m_parentToScale.localPosition.x, m_parentToScale.localPosition.y, INVISIBLE_POSITION_Z);
-                m_parentToScale.localPosition = pos;
-            }
-        }
-
-        private IEnumerator SetCanvasVisible(Vector3 position)
+                SetBoardPositionZ(INVISIBLE_POSITION_Z);
+            }
+        }
+
+        private IEnumerator SetCanvasVisible()
         {
             // The default z comes back only at the end of the frame, after the scaling done
             // earlier in that same frame.
             yield return new WaitForEndOfFrame();
-            m_parentToScale.localPosition = position;
+            SetBoardPositionZ(m_defaultPositionZ);
+        }
+
+        private void SetBoardPositionZ(float z)
+        {
+            // x and y are read at the moment of writing, so a fit made while the board was
+            // waiting to be shown is kept.
+            Vector3 pos = m_parentToScale.localPosition;
+            pos.z = z;
+            m_parentToScale.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Fits the board again whenever the canvas size differs from the one used by the last
+        /// fit, for example after the device is rotated.
+        /// </summary>
+        private IEnumerator WatchCanvasSize()
+        {
+            RectTransform uiLayerRect = UILayer.Find().gameObject.GetComponent<RectTransform>();
+
+            while (uiLayerRect != null)
+            {
+                if (uiLayerRect.sizeDelta != m_fittedCanvasSize)
+                {
+                    FitBoard();
+                }
+
+                yield return null;
+            }
         }
 
         private IEnumerator ShowGameOverMessage(GameOverModal gmModal)
@@ -329,6 +386,15 @@
             // The board has been hidden since Awake, so it is shown only once it has been scaled
             // to the texture.
             setCanvasVisibility(true);
+
+            // A repeated command replaces the earlier watch, so only one runs at a time.
+            if (m_canvasSizeWatch != null)
+            {
+                StopCoroutine(m_canvasSizeWatch);
+            }
+
+            m_canvasSizeWatch = WatchCanvasSize();
+            StartCoroutine(m_canvasSizeWatch);
 
             return 0f;
         }
